The duration picker takes its minute and second limits straight from the matching parts of the question's minimum and maximum. A maximum of {{2:0:0}} therefore leaves only whole hours, and {{1:30:0}} to {{3:0:0}} gives minutes from 30 down to 0. Patients cannot enter durations the question allows.

Treat the bounds as whole durations, so the limits reach every time between them in each format. Those wider limits also admit times such as 2:45 under a two-hour maximum, so the configuration must tell callers what is allowed for a chosen hour and minute, and whether a complete time fits. Hour limits, saved selections and the unused seconds of HHMM stay as they are.

The constructor reads the minimum and the maximum into two arrays of three numbers and copies them across position by position. MinuteMinValue is the minute part of the minimum, MinuteMaxValue the minute part of the maximum, and seconds follow the same pattern. That treats one duration bound as three independent bounds, which is not what a minimum or maximum duration means. The minute part of a bound only matters in the hour where that bound falls.

The simplest case that goes wrong is a question with no minimum and a maximum of {{2:0:0}} in HHMMSS. The minimum defaults to 0, 0, 0, so today the hours run 0 to 2, the minutes 0 to 0 and the seconds 0 to 0. Somebody who slept for an hour and a half cannot say so, although 1:30:00 is well inside the bounds. With whole-duration limits, hours stay 0 to 2 while minutes and seconds both run 0 to 59.

The second case is worse, because the limits contradict each other. From {{1:30:0}} to {{3:0:0}} the minute pair comes out as 30 and 0, a lowest value above the highest. DurationPickerControlService hands these pairs directly to the picker it creates for each unit, so the inverted pair reaches the minute picker as it stands. What that picker then does still has to be checked, but no reading of 30 to 0 can offer both 2:10 and 2:45.

The rule for the overall limits is short. If the two bounds lie in different hours, every minute from 0 to 59 has to be reachable, because the lower hour runs up to its last minute and the upper hour starts at its first. If they share an hour, the minute parts of the bounds are the right limits. Seconds repeat that reasoning one level down: they are restricted only when hour and minute are both settled.

Widening alone would be half an answer. Under a maximum of {{2:0:0}}, an hour picker at 2 and a minute picker at 45 are each inside their own limits, yet 2:45 is too long. Three fixed pairs of numbers cannot express that, so the configuration also has to answer for a particular hour and minute. GetMinuteLimits takes an hour and GetSecondLimits takes an hour and a minute. For hour 1 the minutes are 0 to 59, and for hour 2 they are 0 to 0. IsWithinBounds answers the remaining question for a complete time and rejects 2:45:00 while accepting 2:00:00.

I considered leaving the public fields alone and only adding those methods. That would be the quieter choice, but the pickers are built from the fields, so the whole-hours problem would remain until another class changed. I also considered swapping an inverted pair, which turns 30 to 0 into 0 to 30 and still hides 2:45 from a question that allows it. Putting the rule in the constructor repairs what the pickers receive without touching any name or type they use.

The cost is that the control service can accept an edge-hour time past a bound until it asks the configuration about it. Today some of those times are blocked by accident, along with many that are valid. I prefer limits that admit every legitimate answer plus an explicit check for the rest, and calling that check from the control service is probably the next step.

The same calculation should serve both the fixed fields and a chosen time, otherwise the two can drift apart. So the arguments are nullable, and the constructor calls both methods with nulls. A missing hour is settled when no more than one hour is possible and otherwise stays null. Comparing a null int? with a number is false in C#, so an unsettled hour matches neither bound and the full 0 to 59 range falls out without a separate branch.

MMSS needs care, because the picker shows no hour. A question with {{0:5:0}} as minimum and no maximum reads the latter as 23, 59, 59. Applying the different-hours rule naively would widen the minutes to 0 to 59 and lose the five-minute minimum, which works today. Instead I level the hour to 0 on both sides, and an upper bound in a later hour than the lower one becomes 59:59. That keeps 5 to 59, and it also lets a maximum of {{1:0:0}} give 0 to 59 where the present code gives 0 to 0. Callers pass hour 0 or null for this format.

HHMM has the opposite gap: its seconds are not offered. A stray seconds part in a bound must not make 1:30 fail against a minimum of {{1:30:15}}, so for comparison the lower seconds become 0 and the upper ones 59. The public SecondMinValue and SecondMaxValue are different. The control service creates a second picker from them whatever the format, and I have no reason to disturb it, so in HHMM those two fields keep the configured parts.

A question whose minimum lies above its maximum has no correct picker. I do not try to guess which side was meant. With {{5:0:0}} and {{2:0:0}} the hours stay 5 to 2, as they come out now, and IsWithinBounds refuses every HHMMSS time because no hour satisfies both comparisons. Silently substituting defaults would hide a mistake in the questionnaire, and that seems a separate decision.

ParseRange keeps its contract: a missing or malformed bound still falls back as a whole, and its numbers come back as written. Its comment should now say that they are not yet picker limits, since that is the misunderstanding behind the present behaviour. The description at the top of the file needs the same idea. The saved answer is still split and assigned as before, even when it lies outside the bounds, because dropping a patient's stored answer would be a different change altogether.

Tests should start from the constructor. No minimum with {{2:0:0}} pins 0 to 59 for minutes and seconds, {{1:30:0}} to {{3:0:0}} pins the same for the inverted case, and {{1:10:0}} to {{1:40:0}} shows that a shared hour keeps minutes at 10 to 40 while seconds open to 0 to 59. Two empty bounds should still give 0:0:0 to 23:59:59. For MMSS I want the five-minute minimum without a maximum, and for HHMM the unchanged second fields.

The methods deserve their own cases at the edges. With {{1:30:0}} to {{3:0:0}}, minutes for hour 1 are 30 to 59, for hour 2 are 0 to 59, and for hour 3 are 0 to 0. A minimum of {{1:59:30}} with a maximum of {{3:0:0}} is a useful trap: at hour 1 only minute 59 is possible, so the seconds are 30 to 59 even before a minute is chosen. For the complete check, both bounds themselves must pass, while one second below the minimum and one second above the maximum must fail.

@@ -1,7 +1,9 @@
 /*
  * Turns a question's duration format, bounds and saved answer into separate hour, minute and
  * second limits and selections for a duration picker. FromQuestion passes the raw question strings
- * through. The constructor maps the format name and reads each bound with ParseRange. When a saved
+ * through. The constructor maps the format name and reads each bound with ParseRange. The bounds
+ * are whole durations, so the minute and second limits cover every value that occurs between them;
+ * GetMinuteLimits, GetSecondLimits and IsWithinBounds answer for a chosen time. When a saved
  * answer exists, it splits that answer with ParseSelection.
  */
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
         private const int DefaultMaxHours = 23;
         private const int DefaultMaxMinutesSeconds = 59;
 
+        // Hour, minute and second of each bound, fitted to the units the format offers.
+        private readonly int[] _lowerBound;
+        private readonly int[] _upperBound;
+
         public readonly DurationFormat DurationFormat;
         public readonly int HourMinValue;
         public readonly int HourMaxValue;
+        /// <summary>
+        /// Minute and second limits hold for any chosen hour, so they can admit times just outside
+        /// the bounds; IsWithinBounds tells those apart.
+        /// </summary>
         public readonly int MinuteMinValue;
         public readonly int MinuteMaxValue;
         public readonly int SecondMinValue;
@@ -50,14 +60,23 @@
             this.IsRequired = isRequired;
 
             var min = ParseRange(minValue, true);
+            var max = ParseRange(maxValue, false);
+            _lowerBound = FitToFormat(min, DefaultMinValue, false);
+            _upperBound = FitToFormat(max, DefaultMaxMinutesSeconds, max[0] > min[0]);
+
             HourMinValue = min[0];
-            MinuteMinValue = min[1];
-            SecondMinValue = min[2];
-
-            var max = ParseRange(maxValue, false);
             HourMaxValue = max[0];
-            MinuteMaxValue = max[1];
-            SecondMaxValue = max[2];
+
+            var minuteLimits = GetMinuteLimits(null);
+            MinuteMinValue = minuteLimits[0];
+            MinuteMaxValue = minuteLimits[1];
+
+            // HHMM offers no seconds, so their limits stay as configured.
+            var secondLimits = DurationFormat == DurationFormat.HHMM
+                ? new[] { min[2], max[2] }
+                : GetSecondLimits(null, null);
+            SecondMinValue = secondLimits[0];
+            SecondMaxValue = secondLimits[1];
 
             if (!string.IsNullOrWhiteSpace(currentSelectedDuration))
             {
@@ -69,6 +88,42 @@
         }
 
         /// <summary>
+        /// Lowest and highest minute allowed in the given hour, in that order. Null means no hour is
+        /// chosen yet; pass null or 0 for MMSS.
+        /// </summary>
+        public int[] GetMinuteLimits(int? hour)
+        {
+            // An hour that is still open compares false with both bounds and gets the full range.
+            var knownHour = SettleUnit(hour, _lowerBound[0], _upperBound[0]);
+
+            return new[]
+            {
+                knownHour <= _lowerBound[0] ? _lowerBound[1] : DefaultMinValue,
+                knownHour >= _upperBound[0] ? _upperBound[1] : DefaultMaxMinutesSeconds
+            };
+        }
+
+        /// <summary>
+        /// Lowest and highest second allowed in the given hour and minute, in that order. Null means
+        /// the unit is not chosen yet; pass null or 0 as the hour for MMSS.
+        /// </summary>
+        public int[] GetSecondLimits(int? hour, int? minute)
+        {
+            var knownHour = SettleUnit(hour, _lowerBound[0], _upperBound[0]);
+            var minuteLimits = GetMinuteLimits(hour);
+            var knownMinute = SettleUnit(minute, minuteLimits[0], minuteLimits[1]);
+
+            var atLowerBound = knownHour <= _lowerBound[0] && knownMinute <= _lowerBound[1];
+            var atUpperBound = knownHour >= _upperBound[0] && knownMinute >= _upperBound[1];
+
+            return new[]
+            {
+                atLowerBound ? _lowerBound[2] : DefaultMinValue,
+                atUpperBound ? _upperBound[2] : DefaultMaxMinutesSeconds
+            };
+        }
+
+        /// <summary>
         /// Returns three nulls when the text does not match, so an unreadable saved answer leaves
         /// the picker unselected instead of throwing; int.Parse cannot fail because each group
         /// holds only two digits.
@@ -90,7 +145,8 @@
         /// <summary>
         /// A missing or malformed bound yields the default for all three units together, 0:0:0 for
         /// a minimum and 23:59:59 for a maximum. Example: "{{2:5:0}}" gives 2, 5, 0, while "2:5:0"
-        /// without braces gives 23, 59, 59 as a maximum.
+        /// without braces gives 23, 59, 59 as a maximum. The three numbers are one duration, not yet
+        /// limits for the separate units.
         /// </summary>
         private int[] ParseRange(string rangeValue, bool isMin)
         {
@@ -110,6 +166,33 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Levels the unit the format does not offer, so that it cannot decide a comparison. In MMSS
+        /// an upper bound in a later hour than the lower one leaves everything up to 59:59 open.
+        /// </summary>
+        private int[] FitToFormat(int[] bound, int widestSecond, bool isInLaterHour)
+        {
+            switch (DurationFormat)
+            {
+                case DurationFormat.MMSS:
+                    return isInLaterHour
+                        ? new[] { 0, DefaultMaxMinutesSeconds, DefaultMaxMinutesSeconds }
+                        : new[] { 0, bound[1], bound[2] };
+                case DurationFormat.HHMM:
+                    return new[] { bound[0], bound[1], widestSecond };
+                default:
+                    return bound;
+            }
+        }
+
+        /// <summary>
+        /// A unit without a choice is still known when its limits leave no room for one.
+        /// </summary>
+        private int? SettleUnit(int? chosen, int lowest, int highest)
+        {
+            return chosen ?? (lowest < highest ? (int?)null : lowest);
         }
 
         /// <summary>
@@ -130,6 +213,20 @@
         }
 
         /// <summary>
+        /// Whether a complete time lies between the bounds, both included. Pass 0 for a unit the
+        /// format does not offer.
+        /// </summary>
+        public bool IsWithinBounds(int hour, int minute, int second)
+        {
+            var minuteLimits = GetMinuteLimits(hour);
+            var secondLimits = GetSecondLimits(hour, minute);
+
+            return hour >= _lowerBound[0] && hour <= _upperBound[0]
+                && minute >= minuteLimits[0] && minute <= minuteLimits[1]
+                && second >= secondLimits[0] && second <= secondLimits[1];
+        }
+
+        /// <summary>
         /// Empty question bounds are not replaced here; ParseRange supplies the defaults instead.
         /// </summary>
         public static DurationPickerConfiguration FromQuestion(
